The wheel bonus screen enables its spin button and then waits for a click for as long as it takes, so a player who walks away leaves the bonus unfinished. We want an optional waiting time, set per prefab, after which the wheel spins by itself exactly as if the button had been clicked. It should be off by default, so existing prefabs behave as they do today.

StartBonus stores the end callback, sets up the wheel and finishes by setting m_SpinButton.enabled to true. Nothing after that moves the bonus forward except the player: as the header says, one click plays every precomputed wheel result in order. The outcome is already decided by then, since the score arrives as an argument and the results sit in m_BonusData. Waiting without limit therefore protects no choice of the player's; it only delays a known result.

I want the wait to be a prefab setting beside the other serialized fields, in seconds, with zero meaning off. A fixed delay in code would change every existing screen, and a new parameter on StartBonus would alter a signature that overrides a base member. A serialized field defaulting to 0 avoids both. The tests create this controller with AddComponent and assign m_SpinButton themselves, so they get the default and no countdown runs for them.

The countdown belongs at the end of StartBonus, because that is where the button becomes usable and the wheel has been set up. When time runs out I call onSpinClicked, so the automatic spin takes the same path as a real one and cannot drift from it. I considered one WaitForSeconds followed by that call, but it would keep sleeping after the player has clicked and would need a stored handle to cancel. Checking the button each frame is simpler: once it is disabled, the countdown ends. This relies on the click handler disabling the button, which is the state that already makes the spin one-shot. It also means that anything else disabling the button cancels the automatic spin, which seems right, as a click would not be welcome then either.

With the delay at 3 and no click, the screen today sits with an enabled button indefinitely. With the countdown and frames of half a second, the remaining time goes from 3 to 2.5 and so on down to 0 after six frames, and then the spin starts. If the player clicks after one second, the next check finds the button disabled and the coroutine stops, so there is no second spin. With the delay at 0, or at a negative value such as -1, the coroutine is never started and the screen waits as before. I use Time.deltaTime rather than unscaled time so that a game paused through the time scale does not spin the wheel behind the pause.

A test should pin down three cases: no delay leaves the button enabled and nothing spinning, a positive delay with no click starts exactly one spin, and a click before the deadline also gives exactly one spin. The second and third need play mode, since the countdown advances by frames. The header describes only the click as the way to start, so it should mention the automatic start too.

@@ -1,6 +1,7 @@
 /*
  * Runs the wheel bonus screen: SetupBonus stores the result data, StartBonus builds the wheel and
- * enables the spin button, and one click plays every precomputed wheel result in order. SetupBonus
+ * enables the spin button, and one click plays every precomputed wheel result in order. If an
+ * auto-spin delay is set, the spin starts by itself when nobody clicks in time. SetupBonus
  * must run before StartBonus, since StartBonus reads m_BonusData. A non-bonus finish ends through
  * the displayer's EndExperience and the completion action. A BONUS result hands off to a
  * money-catch screen, which closes this screen and reports the same stored score.
@@ -18,6 +19,10 @@
         private FortuneFrenzyBonusResultData m_BonusData;
         [SerializeField]
         private GameObject m_CatchMoneyBonus;
+        // Seconds to wait for a click before the wheel spins by itself. Zero or less waits for the
+        // player without a limit.
+        [SerializeField]
+        private float m_AutoSpinDelay = 0f;
         System.Action<int> m_OnBonusEnd;
         public tk2dUIItem m_SpinButton;
         Screen m_Screen;
@@ -48,6 +53,31 @@
             m_OnBonusEnd = onBonusEnd;
             m_WheelDisplayer.SetupWheel(m_BonusData.WheelRewards, m_BonusData.MultiplierValues, action, onBonusDisplay);
             m_SpinButton.enabled = true;
+
+            if (m_AutoSpinDelay > 0f)
+            {
+                StartCoroutine(AutoSpinAfterDelay());
+            }
+        }
+
+        IEnumerator AutoSpinAfterDelay()
+        {
+            float remaining = m_AutoSpinDelay;
+
+            while (remaining > 0f)
+            {
+                yield return null;
+
+                // A click disables the button, so the player has already started the spin.
+                if (!m_SpinButton.enabled)
+                {
+                    yield break;
+                }
+
+                remaining -= Time.deltaTime;
+            }
+
+            onSpinClicked();
         }
 
         public override void SetupBonus(IBonusResultData bonusResultData)
